A CUT copy entry can show a block code or sub-block name that it is not linked to. BlockCode and Subblock return whatever text was last assigned, even when BlockID or SubBlockID is Guid.Empty. If someone types a sub-block name that matches no record, the entry displays that name although only the empty ID is saved, and the name is gone after a reload. Each display field should read as null while its own ID is empty, just as on a freshly loaded entry, whatever order the values are assigned in. Entries with real IDs must keep showing their text.

CUTCopyModel carries two pairs that belong together: BlockID with BlockCode, and SubBlockID with Subblock. The IDs are the actual link; the strings are only there to be shown beside them. Today all four are plain auto-properties, so nothing ties a string to its ID. The header comment already describes the intended relation on loading, where FromDTO fills the display fields only when the matching ID is not Guid.Empty, and ToDTO copies back just the IDs and the display name.

The gap opens when the values come from somewhere other than FromDTO. The detail form assigns SubBlockID from the combo box's selected value if that is a Guid, and Guid.Empty otherwise, then assigns Subblock from the combo box's text regardless. Text that matches no item therefore probably ends up as a name next to an empty ID. The block pair has the same shape: an empty selected ID becomes Guid.Empty while the button's text is still copied into BlockCode.

Take an entry with a real BlockID, SubBlockID equal to Guid.Empty and Subblock assigned "Tower 3". Under the present lines Subblock returns "Tower 3", so the entry looks linked to a sub-block. Once it is saved and loaded again, the ID is still empty, the lookup is skipped and Subblock is null. The same record reads two different ways depending on whether it has been through a reload. With the new getter, Subblock returns null straight away, which is what the reloaded entry says.

Now take the same entry with a non-empty SubBlockID. Both the present and the new lines return "Tower 3", so properly linked entries are unaffected. BlockCode behaves alike: "A12" beside a non-empty BlockID stays "A12", and "A12" beside Guid.Empty reads as null instead of "A12". The two checks are independent, so an entry with a block but no sub-block still shows its block code.

I put the rule in the getters rather than the setters. A setter that discards text while the ID is empty would make the result depend on assignment order: code that sets Subblock first and SubBlockID second would lose a perfectly good name. Clearing the string from the ID setter has the same trap the other way round. Deciding at read time needs no ordering; the text is kept in a backing field and becomes readable as soon as the ID is set. Correcting this only in the form would leave the model able to contradict itself for any other code that fills it.

Null is the right value for the unlinked case, not an empty string, because the constructor comment already promises that both fields are null on a new entry. A caller will notice one small difference: a blank string assigned beside an empty ID also comes back as null. The form already has to cope with that when it opens a new entry, so I expect no trouble, though any code that calls string methods directly on these two properties is worth a quick check.

There is a limit I accept. If an ID moves from one real record to another and nobody assigns the new text, the old text is still returned, as it is now. Resolving the name inside the getter would cure that, but it would put a lookup behind every read of a display property, which is too much for this problem. The property names, types and Description attributes stay as they are, so bindings and existing assignments keep compiling. The comments do need attention: the header should state the new rule, and the constructor's remark that only FromDTO ends the null state is misleading.

A test should pin down four things for each pair: text assigned beside Guid.Empty reads as null; text beside a non-empty ID reads back unchanged; assigning the text before the ID gives the same result as the reverse; and resetting the ID to Guid.Empty makes the text read as null again. One more case should confirm that an empty SubBlockID does not hide BlockCode.

@@ -1,8 +1,9 @@
 /*
  * Holds one CUT copy entry linking a display name to a block and sub-block by ID, along with the
- * block code and sub-block name shown beside them. FromDTO fills those two display fields by
- * lookup only when the matching ID is not Guid.Empty. ToDTO copies back just the IDs and display
- * name. The entry has no code, so both code accessors throw NotSupportedException.
+ * block code and sub-block name shown beside them. Either one reads as null while its own ID is
+ * Guid.Empty, whatever text was assigned. FromDTO fills those two display fields by lookup only
+ * when the matching ID is not Guid.Empty. ToDTO copies back just the IDs and display name. The
+ * entry has no code, so both code accessors throw NotSupportedException.
  */
 using System;
 using System.ComponentModel;
@@ -13,22 +14,53 @@
 {
     public class CUTCopyModel: ObjectModel
     {
+        private string subblock;
+        private string blockCode;
+
         [Description("ID")]
         public Guid ID { get; set; }
         [Description("Block ID")]
         public Guid BlockID { get; set; }
         [Description("SubBlockID")]
         public Guid SubBlockID { get; set; }
+        /// <summary>
+        /// Name of the linked sub-block, or null while SubBlockID is Guid.Empty. SubBlockID and
+        /// Subblock can be assigned in either order.
+        /// </summary>
         [Description("Block con")]
-        public string Subblock { get; set; }
+        public string Subblock
+        {
+            get
+            {
+                return SubBlockID == Guid.Empty ? null : subblock;
+            }
+            set
+            {
+                subblock = value;
+            }
+        }
         [Description("Tên hiển thị")]
         public string DisplayName { get; set; }
+        /// <summary>
+        /// Code of the linked block, or null while BlockID is Guid.Empty. BlockID and BlockCode
+        /// can be assigned in either order.
+        /// </summary>
         [Description("Block")]
-        public string BlockCode { get; set; }
+        public string BlockCode
+        {
+            get
+            {
+                return BlockID == Guid.Empty ? null : blockCode;
+            }
+            set
+            {
+                blockCode = value;
+            }
+        }
 
         /// <summary>
-        /// BlockID and SubBlockID start as Guid.Empty, and BlockCode and Subblock stay null until
-        /// FromDTO resolves them.
+        /// BlockID and SubBlockID start as Guid.Empty, so BlockCode and Subblock read as null until
+        /// both the matching ID and the text are assigned.
         /// </summary>
         public CUTCopyModel()
         {
